A product's color is held twice, as a packed 0xRRGGBB number and as a display brush, but the two are only matched up in the constructor. If code later sets the packed value, the grid keeps showing the old color. If it sets the brush, the basket still compares lines by the old packed value, so lines can be merged or removed by a color the user no longer sees. Whichever of the two is changed after construction, the other should follow, so that what is displayed and what equality compares always describe the same color.

Today the constructor does all the color work. It stores nCouleur in m_nCouleurValeur, unpacks red, green and blue with masks and shifts, and builds an opaque SolidColorBrush for Couleur. After that the two public properties are plain fields: the Couleur setter only replaces m_oCouleur, and the ValeurCouleur setter only replaces m_nCouleurValeur. Nothing links them once the object exists.

This matters because the two halves serve different readers. The brush is what a grid binds to for display. The packed number is what ==, != and Equals compare, together with Reference, and the basket relies on that comparison to merge and remove lines. Take a product built with 0x336699 whose ValeurCouleur is then set to 0xCC0000. Today its brush is still 0x33, 0x66, 0x99, so the user sees blue-grey while the basket treats it as red. Now assign a brush of (255, 0x00, 0x80, 0x00) to Couleur instead. The packed value stays 0x336699, so the product still equals any other 0x336699 line with the same reference, even though it is drawn green.

The fix I want is for each setter to update the other representation. The ValeurCouleur setter stores the value and rebuilds the brush from it. The Couleur setter stores the brush and repacks its red, green and blue into m_nCouleurValeur. With that in place, the first example above yields a brush of 0xCC, 0x00, 0x00, and the second yields a packed value of 0x008000.

To avoid writing the unpacking twice, I am moving it out of the constructor into a private static helper, CreerPinceau, which returns the brush for a packed value. The masks, shifts, Convert.ToByte calls and the fixed alpha of 255 stay exactly as they are now, and so do their comments, so the brush for a given number is unchanged. The constructor then just assigns ValeurCouleur, which stores the raw value and builds the brush the same way as before. The reverse direction is a second helper, CompacterCouleur, which shifts R into bits 16 to 23, G into bits 8 to 15, and places B in the low byte. Casting each byte to uint before shifting keeps the result unsigned.

I considered making the brush derived only, computing it in the getter from the packed value. That would make the Couleur setter pointless, or force it to throw, and it would hand out a new brush object on every read, which is unkind to a binding. The other option is to treat the brush as the source of truth and derive the packed value from it. But equality is defined on the number, and the constructor receives a number, so the number is the more natural master. Keeping both fields and synchronising in the setters changes the least about how the class is used.

The lossy edges need deciding. The packed form has no alpha, so a translucent brush assigned through Couleur repacks to its RGB only. The brush keeps its alpha for display, and equality ignores it. A null brush is accepted today. I keep accepting it and leave the packed value untouched, because there is no color to pack and throwing would be a new failure for callers. High bits are the subtler case. The constructor and the ValeurCouleur setter store the value as given, exactly as the constructor does now, so two products built from 0xFF336699 still compare equal to each other and unequal to one built from 0x336699. Masking would silently change which basket lines match. A value that comes back through the Couleur setter is always 24-bit, though, so reassigning a product's own brush to it can drop those high bits. I accept that, because the brush never carried them.

One thing stays out of scope. Mutating the Color of the brush object that Couleur already holds, rather than assigning a new brush, does not go through the setter, so the packed value will not follow. Tracking that would mean subscribing to brush changes, which is far more machinery than this class warrants. Assigning a new brush is the supported way to change the color.

Nothing outside the class needs to change. The constructor signature is the same. CPanier probably still builds products from a packed value and sets Quantite, and it gets the same brush and the same stored value as before. The grids keep reading Couleur, and equality keeps comparing Reference and m_nCouleurValeur. The header comment describes the two representations, so I am extending it to say that they are kept in step. The comment on unpacking moves together with the code it explains.

A test should pin down these cases. A constructed product's brush must be unchanged, for example 0x336699 giving R 0x33, G 0x66, B 0x99 with A 255. Setting ValeurCouleur to 0xCC0000 must change the brush to 0xCC, 0x00, 0x00. Assigning a brush of (128, 0x00, 0x80, 0x00) must give ValeurCouleur 0x008000 and must make the product equal another with the same reference built from 0x008000. Assigning null to Couleur must leave ValeurCouleur as it was. Two products built from 0xFF336699 must still compare equal, and a product built from 0xFF336699 must still differ from one built from 0x336699.

@@ -1,8 +1,8 @@
 /*
  * Describes one basket line: reference, label, unit price as text, quantity, and a color. The
- * color is kept both as a packed RGB number and as a brush for display. Two products count as the
- * same when their reference and packed color are equal, which the basket relies on to merge or
- * remove lines.
+ * color is kept both as a packed RGB number and as a brush for display, and setting either one
+ * updates the other. Two products count as the same when their reference and packed color are
+ * equal, which the basket relies on to merge or remove lines.
  */
 using System;
 using System.Windows.Media;
@@ -42,13 +42,26 @@
         public SolidColorBrush Couleur
         {
             get { return m_oCouleur; }
-            set { m_oCouleur = value; }
+            set
+            {
+                m_oCouleur = value;
+                // A new brush also moves the packed value, so that == and Equals follow the
+                // color shown. A null brush leaves the packed value as it was.
+                if (value != null)
+                    m_nCouleurValeur = CompacterCouleur(value.Color);
+            }
         }
 
         public uint ValeurCouleur
         {
             get { return m_nCouleurValeur; }
-            set { m_nCouleurValeur = value; }
+            set
+            {
+                // The value is stored as given; the brush is rebuilt from it so that the
+                // display follows the color used for comparison.
+                m_nCouleurValeur = value;
+                m_oCouleur = CreerPinceau(value);
+            }
         }
 
         public CProduit(string sReference, string sLibelle, string sPU, uint nCouleur)
@@ -56,14 +69,26 @@
             this.PrixUnitaire = sPU;
             this.Reference = sReference;
             this.Libelle = sLibelle;
-            this.m_nCouleurValeur = nCouleur;
-            // Unpacks 0xRRGGBB: for 0x336699, red is 0x33, green 0x66 and blue 0x99. The masks
-            // keep each value within a byte, and any bits above the low 24 are dropped.
+            // Stores the packed value and builds the matching brush.
+            this.ValeurCouleur = nCouleur;
+        }
+
+        // Unpacks 0xRRGGBB: for 0x336699, red is 0x33, green 0x66 and blue 0x99. The masks
+        // keep each value within a byte, and any bits above the low 24 are dropped.
+        private static SolidColorBrush CreerPinceau(uint nCouleur)
+        {
             byte nRouge = Convert.ToByte((nCouleur & (0x00FF << 16)) >> 16);
             byte nVert = Convert.ToByte((nCouleur & (0x00FF << 8)) >> 8);
             byte nBleu = Convert.ToByte((nCouleur & 0x00FF));
             // Alpha is fixed at 255, so the brush is always opaque.
-            this.Couleur = new SolidColorBrush(Color.FromArgb(255,nRouge,nVert,nBleu));
+            return new SolidColorBrush(Color.FromArgb(255,nRouge,nVert,nBleu));
+        }
+
+        // Packs a color back into 0xRRGGBB: red 0x33, green 0x66 and blue 0x99 give 0x336699.
+        // Alpha has no place in the packed form and is not kept.
+        private static uint CompacterCouleur(Color oCouleur)
+        {
+            return ((uint)oCouleur.R << 16) | ((uint)oCouleur.G << 8) | (uint)oCouleur.B;
         }
 
         public static bool operator == (CProduit prod1, CProduit prod2)
